A calcTimeStampUTC filter on law codes reads a plain date such as 2024-03-05 as midnight only. Asking for rows equal to that date finds just one instant, and a BETWEEN ending on it misses nearly all of the last day.

A yyyy-MM-dd value with no time should stand for its whole UTC day:

- `=` and LIKE match any moment in the day.
- `<>` and `!=` exclude the whole day.
- `>` starts after the day.
- `<=` and the end of a BETWEEN include all of it.

`>=`, `<`, values written with a time, other date spellings and unparseable values must keep working as they do now.

The calcTimeStampUTC handling turns whatever the caller sends into one point in time. The first value goes through `DateTime.TryParse`, is shifted by `TimeZoneOffset` into database time and is converted with `DateUtils.GetTimestampSec`. For 2024-03-05T15:00:00 that is right. For 2024-03-05 the parser fills in midnight without a word, and from then on nothing remembers that the caller never gave a time.

The consequence depends on the operation. With an offset of 300 and the operation `=`, the value 2024-03-05 becomes 2024-03-04 19:00 in database time, and the default case compares the column with the seconds value of that one instant. A law code stamped at 10:00 UTC on the fifth is not found, although anyone reading the filter would expect it to be.

BETWEEN has the same fault at its far end. From 2024-03-01 to 2024-03-05, the upper bound is written as `<=` against the converted midnight that opens the fifth. Four days are covered and the fifth contributes only its first instant. If both values are 2024-03-05, the range shrinks to that instant. This is the most misleading case, because the result looks plausible and is simply short.

The other comparisons split into two groups. For `>=` and `<`, the start of the day is already the correct boundary, so nothing is wrong there. For `>`, the present comparison lets in almost all of the named day, and for `<=` it leaves almost all of it out. `<>` drops one instant instead of a day. LIKE wraps the seconds value in percent signs, which says nothing useful about a date; the only sensible meaning of LIKE with a plain date is that the row falls on that day, so I treat it the same as `=`.

I need a reliable way to tell a plain date from a date with a time. Testing whether the parsed time of day is zero is tempting but wrong, because 2024-03-05T00:00:00 names midnight on purpose and has to stay exact. So I look at the text itself: `isDateOnly` accepts a value only if it matches yyyy-MM-dd under the invariant culture. Slash dates and spelled-out months keep their present meaning. They are read by the current culture, and I don't want to change results for input whose form I can only guess at. The check calls `ToString` on the value, just as the parse does, so it does not depend on the value being a string.

For the end of the day I use the start of the next day with a strict `<`, rather than 23:59:59 with `<=`. A last-second bound would depend on the finest unit the column can hold, and any fraction after that second would fall through. A half-open range has no such gap, and adjacent days neither overlap nor leave anything between them. On 2024-03-05 with offset 300, the `=` filter now covers from 2024-03-04 19:00 up to but not including 2024-03-05 19:00 in database time, so the row stamped at 10:00 UTC, which is 05:00 there, is found.

The day is a UTC day, since the field is named for UTC and the values are already taken as UTC before the shift. The offset is a fixed number of minutes, so adding one day before or after the shift gives the same instant. In the BETWEEN case I add the day before shifting; in `wholeDayCondition` I add it to the start that is already shifted.

In the BETWEEN case only the second value changes. A plain first date already means the start of its day, which is what the lower bound needs. The two ends are judged separately, so a timed start with a plain end works: from 2024-03-05T12:00:00 to 2024-03-05 matches nothing today and will give the second half of that day. A timed end keeps `<=` and its present converted value.

The whole-day conditions compare the bare column, as BETWEEN already does, instead of wrapping it in `UPPER`. That keeps the ranges alike and leaves the column side free of a function call. Timed values, and the two operations whose boundary is already right, still produce the same uppercased comparison with the same bound text. I move that comparison into `instantCondition`, because `wholeDayCondition` has to fall back to it for `>=`, `<` and any operation it does not name; leaving it inline would mean writing it twice.

Negation needs care. The complement of a day is everything before its start or from the next day on, so that condition contains an OR. It can be joined to further calcTimeStampUTC conditions, and an AND beside it would bind to just one half. I therefore put its own parentheses around it. The positive range uses only AND, so it reads correctly next to either kind of connector without them.

Parameters have to follow the text exactly. `=`, LIKE and the two negated forms use both placeholders and bind both, first the start and then the end. `>` and `<=` mention only the second placeholder, so only that one is bound; an unused parameter could upset some database drivers. Adding them in the order they appear in the text also keeps positional binding safe, should a driver work that way.

One date cannot be widened. 9999-12-31 is a common way to say there is no end, and adding a day to it throws. Today that value is accepted, so `isDateOnly` declines it and it remains the instant it is now. Values that do not parse are never treated as a day either: the flag requires the parse to have succeeded, so the always-false 'Error' comparison and its text stand as they are.

The paged law code select and the client portal service for law codes both go through `processFiltersOnCalcFields`, so both pick up the new meaning without any change on their side. The signature stays the same. It is worth checking whether a client already works around the gap by sending the following day as a plain end date; such a caller would now get one extra day and should drop that habit.

Tests should pin down the fragment and the parameters for one plain date under each of `=`, LIKE, `<>`, `!=`, `>` and `<=`, and show that `>=` and `<` still give the uppercased comparison. BETWEEN deserves a plain end, a timed end and the same date at both ends. Beyond those, I want 2024-03-05T00:00:00 to remain an exact instant, 9999-12-31 to go through without an exception, and a `<>` on a date followed by a second filter joined with AND to keep its parentheses.

@@ -3,7 +3,8 @@
  * delete statements for the LawCode table. One static dictionary maps each model property to its
  * column and is shared by row mapping, SQL generation and the filter builders. Paged selects first
  * pull calcTimeStampUTC filters out of paging.complexFilters and turn them into a parenthesised
- * where fragment on the time_stamp column. That fragment and its parameters are then merged into
+ * where fragment on the time_stamp column, in which a yyyy-MM-dd value without a time stands for
+ * its whole UTC day. That fragment and its parameters are then merged into
  * the statement built from the remaining filters. Selects drop the timeStamp column when the law
  * system version check returns "LT" or an empty string.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace LorraTia.Domain.LawCode.Model
@@ -51,6 +53,12 @@
         /// Default ordering is by the u_id column.
         /// </summary>
         private static string defaultSortField = lawCodeModelMapToLorraTiaDB["uid"];
+
+        /// <summary>
+        /// The one spelling of a calcTimeStampUTC value that names a whole UTC day; every other
+        /// value is a single instant.
+        /// </summary>
+        private const string dateOnlyFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Each row must contain every mapped column except time_stamp, which may be absent when
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Builds the paged select for law codes with code and codeType as simple filter fields; a
-        /// blank where is normalised to an empty string.
+        /// blank where is normalised to an empty string. Complex filters on calcTimeStampUTC accept
+        /// either an instant or a yyyy-MM-dd date, which covers that whole UTC day.
         /// </summary>
         public static SelectStmt mapLawCodeModelToDB(UserViewModel uvm, string where = "", Paging paging = null)
         {
@@ -269,6 +278,9 @@
         /// holding only the where fragment and parameters for calcTimeStampUTC filters, matched by
         /// name in any letter case. A matched filter whose operation fails
         /// ValidComplexFilterOperations is not used and stays in paging.complexFilters.
+        /// A yyyy-MM-dd value stands for its whole UTC day: = and LIKE match any moment of it,
+        /// the not-equal operations exclude all of it, > starts after it, and both the less-or-equal
+        /// operation and the end of a BETWEEN include all of it. A value with a time is one instant.
         /// </summary>
         public static SelectStmt processFiltersOnCalcFields(UserViewModel uvm, Paging paging)
         {
@@ -299,6 +311,7 @@
                             throw new ArgumentException("Time Stamp not found in Entity. ");
                         }
                         string dbFieldName = LawCodeModelMapToLorraTiaDB["timeStamp"];
+                        string column = tableAlias + ".[" + dbFieldName + "]";
                         // Suffixing the number of filters already handled keeps placeholders
                         // unique when several calcTimeStampUTC filters are present: the first gets
                         // _0, the second _1.
@@ -318,6 +331,10 @@
                             where += " 'Error' = 'First Filter field could not be converted to a valid date' AND ";
                         }
 
+                        // This has to be decided on the value as it was sent: once parsed, a plain
+                        // date looks the same as an explicit midnight.
+                        bool wholeDay1 = parseT1 && isDateOnly(field1, parseDate);
+
                         // The UTC input is shifted back by the offset into database time and
                         // stored in filterValue as the seconds value from
                         // DateUtils.GetTimestampSec, changing the filter object in place; with an
@@ -327,8 +344,9 @@
 
                         switch (filter.operation.ToUpper())
                         {
-                            // BETWEEN is written as an inclusive >= and <= range on the converted
-                            // values.
+                            // BETWEEN is written as a >= and <= range on the converted values. A
+                            // plain date as the second value ends the range just before the next
+                            // day starts; as the first value it already is the start of its day.
                             case "BETWEEN":
                                 bool parseT2 = DateTime.TryParse(field2.ToString(), out parseDate);
                                 if (!parseT2)
@@ -336,29 +354,34 @@
                                     where += " 'Error' = 'Second Filter field could not be converted to a valid date' AND ";
                                 }
 
+                                string endOperation = " <= ";
+                                if (parseT2 && isDateOnly(field2, parseDate))
+                                {
+                                    parseDate = parseDate.AddDays(1);
+                                    endOperation = " < ";
+                                }
+
                                 if (parseT2) parseDate = parseDate.AddMinutes(-TimeZoneOffset);
                                 filter.filterValue2 = DateUtils.GetTimestampSec(parseDate);
 
-                                where += tableAlias + ".[" + dbFieldName + "] >= " + param1 + " AND " + tableAlias + ".[" + dbFieldName + "] <= " + param2;
+                                where += column + " >= " + param1 + " AND " + column + endOperation + param2;
                                 SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = filter.filterValue });
                                 SQL.paramList.Add(new SqlParams { paramName = param2, paramValue = filter.filterValue2 });
 
                                 removeList.Add(filter);
                                 break;
 
-                            // LIKE and the default case use the converted first value as
-                            // uppercased text against the uppercased column.
-                            case "LIKE":
-                                where += "UPPER(" + tableAlias + ".[" + dbFieldName + "]) " + filter.operation + " " + param1;
-
-                                SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = "%" + filter.filterValue.ToString().ToUpper() + "%" });
-
-                                removeList.Add(filter);
-                                break;
-
+                            // All other operations use only the first value; parseDate still holds
+                            // it here, already shifted into database time.
                             default:
-                                where += "UPPER(" + tableAlias + ".[" + dbFieldName + "]) " + filter.operation + " " + param1;
-                                SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = filter.filterValue.ToString().ToUpper() });
+                                if (wholeDay1)
+                                {
+                                    where += wholeDayCondition(filter, column, param1, param2, parseDate, SQL);
+                                }
+                                else
+                                {
+                                    where += instantCondition(filter, column, param1, SQL);
+                                }
 
                                 removeList.Add(filter);
                                 break;
@@ -390,6 +413,78 @@
         }
 
         /// <summary>
+        /// True when the value is written as yyyy-MM-dd with no time of day. The last day that
+        /// DateTime can hold is refused, since there is no next day to end it; it stays an instant.
+        /// </summary>
+        private static bool isDateOnly(object filterValue, DateTime parsedValue)
+        {
+            DateTime ignored;
+            bool hasNoTime = DateTime.TryParseExact(filterValue.ToString().Trim(), dateOnlyFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
+
+            return hasNoTime && parsedValue < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Builds the condition for a filter whose value is a whole day. filter.filterValue must
+        /// already hold the converted start of the day, and dayStart the same moment in database
+        /// time. The day ends just before the next one starts, so fractions of the last second
+        /// belong to it. Only the parameters named in the returned text are added.
+        /// </summary>
+        private static string wholeDayCondition(complexFilter filter, string column, string param1, string param2, DateTime dayStart, SelectStmt SQL)
+        {
+            string condition;
+
+            switch (filter.operation.ToUpper())
+            {
+                case "=":
+                case "LIKE":
+                    condition = column + " >= " + param1 + " AND " + column + " < " + param2;
+                    SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = filter.filterValue });
+                    break;
+
+                // The parentheses keep this OR together when another filter is joined with AND.
+                case "<>":
+                case "!=":
+                    condition = "(" + column + " < " + param1 + " OR " + column + " >= " + param2 + ")";
+                    SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = filter.filterValue });
+                    break;
+
+                case ">":
+                    condition = column + " >= " + param2;
+                    break;
+
+                case "<=":
+                    condition = column + " < " + param2;
+                    break;
+
+                // For >= and < the start of the day is already the right boundary.
+                default:
+                    return instantCondition(filter, column, param1, SQL);
+            }
+
+            SQL.paramList.Add(new SqlParams { paramName = param2, paramValue = DateUtils.GetTimestampSec(dayStart.AddDays(1)) });
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Compares the uppercased column with the converted first value as uppercased text, using
+        /// the operation text as given; for LIKE the value is wrapped in %.
+        /// </summary>
+        private static string instantCondition(complexFilter filter, string column, string param1, SelectStmt SQL)
+        {
+            string value = filter.filterValue.ToString().ToUpper();
+
+            if (filter.operation.ToUpper() == "LIKE")
+                value = "%" + value + "%";
+
+            SQL.paramList.Add(new SqlParams { paramName = param1, paramValue = value });
+
+            return "UPPER(" + column + ") " + filter.operation + " " + param1;
+        }
+
+        /// <summary>
         /// Blank connectors are returned unchanged so that no keyword is written. AND or OR in any
         /// case and spacing is normalised, so " or " gives OR; anything else throws
         /// ArgumentException.
